Row headers built from a date list can end up invisible. When a list has no colors stored, or its colors are stored without an alpha part, both the header background and its text become fully transparent, so the list name cannot be read in the grid.

A date list without a stored background should get the usual light blue. Without a stored text color, its name should appear in black, or in white if the background is dark. Colors stored without alpha should show as solid colors. Colors that carry an alpha value must look exactly as they do now.

The date list constructor takes two packed integers, BackColor and ForeColor, and turns each into a WPF color. It unpacks the integer through System.Drawing.Color.FromArgb and copies A, R, G and B across one by one. That copy is faithful, and that is where the trouble starts: whatever sits in the top byte becomes the opacity of the header, including zero. Nothing between the stored number and the assigned property asks whether the number describes a color that anyone could see.

Two kinds of value go wrong. The first is plain 0, which is what an integer holds when nobody has chosen a color. It unpacks to alpha 0 and black, so the header has a transparent background and transparent text. The second is a color written as red, green and blue only, with the top byte empty. Its channels are right, but its alpha is 0 as well, so the chosen color never appears. I have not established which of the two occurs in stored lists; that still has to be checked, but the constructor accepts both and handles neither.

The class already has an answer for a header with no color of its own: Background starts as light blue and ForeColor as black. The date list constructor overwrites both unconditionally, so those defaults are lost exactly when they are needed. The natural repair is to let an unset value fall back to them. I want the two defaults under one name each, used by the property initializers and by the fallback, so that they cannot drift apart later.

Take a list with BackColor 16763904, which is 0x00FFCC00, and ForeColor 0. Today Background becomes A 0, R 255, G 204, B 0, and ForeColor becomes A 0 with all channels 0, so neither the fill nor the name is drawn. With the change the background keeps its channels and gets alpha 255, a solid amber. The text color is unset, the amber has a brightness of 195, and the name comes out black.

The second example shows why a plain black fallback is not enough. With BackColor -16777088, which is 0xFF000080, the background is an opaque navy today and stays exactly that. ForeColor 0 gives invisible text now, but a fixed black on navy would be hardly better. Its brightness works out at 14, well under the limit of 128, so the text becomes white. For the light blue default the same formula gives 204, so a list with neither color set shows black on light blue, the pair the class already documents.

I considered forcing every alpha to 255, which would be the shortest fix. It would also flatten any color that was deliberately stored as half transparent, and such a header looks fine today. So only an alpha of exactly 0 is replaced. A value such as 0x80FF0000 still arrives with alpha 128 and the same red. The other simple option, treating every alpha of 0 as unset and using the defaults, would throw away red, green and blue values that somebody evidently picked.

One ambiguity cannot be resolved from the number alone. A packed 0 may mean that nothing was stored, or it may mean black written without alpha. I read it as unset. For text on a light background the two readings give the same result anyway. For a background, black without alpha would turn into light blue, which I accept because an unset integer is probably far more common, and a solid black background can still be stored with its alpha.

A related case is 0x00FFFFFF, the value behind the framework's named transparent color. It will now become solid white where it was see-through. On a background that is a mild change, and on text it makes the name appear where nothing appeared before, though white text still depends on the background behind it. I see no sign in the constructor that a transparent header is ever meant, since its whole purpose is to show the list name.

The conversion is currently written out twice with a reused temp variable. Since both colors need the same alpha rule, one private static conversion taking the packed integer is better than repeating the condition in each half. The choice between black and white goes into a second small helper that takes the finished background. Order matters here: Background has to be assigned before ForeColor, because the text fallback looks at the resolved color and not at the raw integer. That way an unset background is judged as light blue, not as black.

The brightness is a weighted sum of red, green and blue in integer arithmetic, which is ample for a yes or no decision and needs no new library. It ignores alpha, so a dark background that is stored nearly transparent would still get white text if its text color is unset. Judging that properly would require knowing what the grid paints underneath, which this class does not hold. I also leave a stored text color alone even if it clashes with its background, because that is the choice of whoever set it up.

Nothing changes in the shape of the class for its callers. The constructor keeps its parameters, Background and ForeColor stay settable properties of the same type, and their initial values are still light blue and black. What a caller can notice is that a date list header no longer reports an alpha of 0 right after construction. The opening comment of the file says the defaults apply unless a constructor sets them, so it needs a sentence on how date lists now behave, and the constructor deserves a short summary of the same rules.

Tests should pin the resulting colors through the public constructor. The useful cases are both values 0, giving light blue and black; the amber background with unset text, giving alpha 255 and black; the navy background with unset text, giving white; and text stored as 0x00FF0000, giving solid red. One further case should hold the other side: fully opaque and half transparent values must come through with all four channels untouched.

@@ -3,7 +3,9 @@
  * depending on the constructor used and the node type. ContextId holds the ID of the unit, the
  * user or the date list. UnitParentId holds the parent or owning org unit, and for date lists the
  * unit whose employees the list covers. Background and ForeColor default to light blue and black
- * unless a constructor sets them. No starts at -1 until a caller assigns the row number.
+ * unless a constructor sets them. A date list without a stored background keeps the light blue,
+ * and one without a stored text color gets black or white, depending on its background. No starts
+ * at -1 until a caller assigns the row number.
  */
 using Evrolor.Zeiterfassung.Data;
 using EvroLor.Common;
@@ -16,6 +18,19 @@
 {
     public class FlexGrid_LeftHeader
     {
+        // Colors of a header that has no color of its own
+        private static readonly Color DefaultBackground = Colors.LightBlue;
+        private static readonly Color DefaultForeColor = Colors.Black;
+
+        // Replaces DefaultForeColor on a dark background
+        private static readonly Color DefaultForeColorOnDark = Colors.White;
+
+        // Packed color value of a date list for which no color was chosen
+        private const int ColorNotSet = 0;
+
+        // A background with a brightness (0 to 255) below this limit counts as dark
+        private const int DarkBrightnessLimit = 128;
+
         public LeftHeaderTyp RowTyp { private set; get; }
         public int No { get; set; } = -1;              // Zeilennummer 
         public int Column { get; set; }                // Spaltenindex in der flexgrid
@@ -25,8 +40,8 @@
         public bool IsSelected { get; set; }
         public string PersonalNumber { get; set; } = "";
         public bool IsShowPerSnumber { get; set; }
-        public Color Background { get; set; } = Colors.LightBlue;
-        public Color ForeColor { get; set; } = Colors.Black;
+        public Color Background { get; set; } = DefaultBackground;
+        public Color ForeColor { get; set; } = DefaultForeColor;
         public Datelist DList { get; set; }
         public bool IsAlias { get; set; } = false;
         public bool IsAusgeblendet { get; set; }
@@ -81,6 +96,11 @@
             ListProperty = mitarbeiter.ListProperty;
         }
 
+        /// <summary>
+        /// A date list header takes its colors from the list. A color that is not set is replaced
+        /// by a default, and a color stored without alpha is shown as a solid color, so that the
+        /// name of the list does not become transparent.
+        /// </summary>
         public FlexGrid_LeftHeader(Datelist datelist, int orgUnitId)
         {
             RowTyp = LeftHeaderTyp.DATELIST;
@@ -90,15 +110,15 @@
             // UnitParentId = orgUnikId für die Ermittlung der Mitarbeiter der jeweiligen Liste
             UnitParentId = orgUnitId;
 
-            // The date list stores its colors as packed ARGB integers. Each integer is unpacked
-            // through System.Drawing.Color and rebuilt as a WPF Color channel by channel.
-            System.Drawing.Color temp = System.Drawing.Color.FromArgb(datelist.BackColor);
-            Color mediaColor = Color.FromArgb(temp.A, temp.R, temp.G, temp.B);
-            Background = mediaColor;
+            // The date list stores its colors as packed ARGB integers. Background has to be set
+            // first, because the fallback for the text color depends on it.
+            Background = datelist.BackColor == ColorNotSet
+                ? DefaultBackground
+                : ToMediaColor(datelist.BackColor);
 
-            temp = System.Drawing.Color.FromArgb(datelist.ForeColor);
-            mediaColor = Color.FromArgb(temp.A, temp.R, temp.G, temp.B);
-            ForeColor = mediaColor;
+            ForeColor = datelist.ForeColor == ColorNotSet
+                ? GetReadableForeColor(Background)
+                : ToMediaColor(datelist.ForeColor);
         }
 
         public bool IsAbteilung() { return RowTyp == LeftHeaderTyp.ABTEILUNG ? true : false; }
@@ -106,6 +126,34 @@
         public bool IsMitarbeiter() { return RowTyp == LeftHeaderTyp.MITARBEITER ? true : false; }
 
         public bool IsDateList() { return RowTyp == LeftHeaderTyp.DATELIST ? true : false; }
+
+        /// <summary>
+        /// Unpacks an ARGB integer through System.Drawing.Color and rebuilds it as a WPF Color.
+        /// An alpha of 0 means that only red, green and blue were stored, so the color is made
+        /// opaque. Any other alpha is kept.
+        /// </summary>
+        private static Color ToMediaColor(int packedColor)
+        {
+            System.Drawing.Color temp = System.Drawing.Color.FromArgb(packedColor);
+
+            byte alpha = temp.A;
+            if (alpha == 0)
+                alpha = 255;
+
+            return Color.FromArgb(alpha, temp.R, temp.G, temp.B);
+        }
+
+        /// <summary>
+        /// Returns the default text color that can be read on the given background. The alpha of
+        /// the background is not taken into account.
+        /// </summary>
+        private static Color GetReadableForeColor(Color background)
+        {
+            // Weighted by how bright the eye perceives each channel
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+
+            return brightness < DarkBrightnessLimit ? DefaultForeColorOnDark : DefaultForeColor;
+        }
 
         public override string ToString()
         {
